The profile log lookup can return a folder that does not hold the player's logs. For an Sftp machine it returns a relative path, so the manager looks in its own working directory. For any machine whose default profile folder exists but has no log folder yet, it returns that missing folder even when logs sit directly under the signage root. Sftp machines should resolve to the networked location, as their service logs do, and existing root logs should be found. When neither log folder exists, keep today's answer. Signage and service log paths must not change.

ContentPlayerProfileLogPath takes the signage path, appends Profiles and (default), and asks whether that folder exists. If it does, the answer is its Logs subfolder; if not, the answer is Logs directly under the signage path. Both steps have a weakness, and both have the same effect: the caller gets a folder that is not where the player's logs are.

The first weakness is the base. The comment on SignagePath says that Sftp yields an empty string. Path.Combine skips empty parts, so for such a machine the probe is for the relative path Profiles\(default), and the result is either that plus Logs or plain Logs. A relative path resolves against the working directory of the running process. Take an Sftp machine named LOBBY-PC and a manager running in C:\Manager with no Profiles folder there: today the method returns Logs, which means C:\Manager\Logs. That could even exist and hold the manager's own files, which would then pass for the player's.

The second weakness is what gets probed. The variable is called defaultProfileLogPath, but it holds the profile folder, and its Logs subfolder is never checked. Take a Custom machine with path D:\Player, where D:\Player\Profiles\(default) exists without a Logs folder and D:\Player\Logs exists. Today the answer is D:\Player\Profiles\(default)\Logs, which is not there, while the real logs are passed over. With the new lookup the answer is D:\Player\Logs.

For Sftp I need a better base. ContentPlayerServiceLogPath has arms only for Custom and Local, so Sftp falls to its default arm and gets a networked path built from the computer name. The log retrieval dialog asks for both the service and the profile path of the same machine, so it makes sense for the two to point at the same computer. I therefore use Paths.NetworkedSignagePath with the machine's computer name as the root for Sftp only. LOBBY-PC then gives the Logs folder under its networked signage path, or the one under its default profile if that is where the logs are.

The tempting shortcut is to make SignagePath itself return the networked path for Sftp. I reject that: the empty string is documented there, and the deployment checker and the deployment controller both call it, so they would start getting a different answer. Returning an empty string from the log lookup is also possible, but log synchronization takes this result as a path, and it would gain nothing from an empty one. A small private helper that picks the root keeps the exception next to the lookup that needs it, and a sentence on SignagePath warns against combining the empty value with subfolders.

For the probe I keep the existing order of preference. Without a profile folder the root Logs path is returned, whether or not it exists, as today. With a profile folder, its Logs wins whenever it exists. Only if it is missing and the root Logs exists does the root one win. If both are missing I still return the profile's Logs, because that is today's answer and probably where the player will write first. One consequence is that root logs may be older than the profile; they are still more useful than a folder that does not exist.

Two things deserve care. The Sftp case now probes a network location, so an unreachable computer can make the call slower, although Directory.Exists simply answers false then. A missing computer name goes to NetworkedSignagePath as it is, and how that behaves still has to be checked; the service log lookup already hands the same value to its own networked method. A null custom path still fails in Path.Combine, and I leave that alone.

Tests should use a Custom machine on a temporary folder and cover four layouts: no profile folder, a profile with Logs, a profile without Logs beside a root Logs, and a profile with neither. For Sftp, a test should pin that the result starts with the networked signage path of the computer name, and that SignagePath still returns an empty string.

@@ -5,6 +5,9 @@
  * paths and Custom machines to subfolders of their own custom path. Other types mostly fall
  * through to network paths built from the computer name. The content and profile-log lookups check
  * the disk and fall back to a folder under the signage root when the preferred folder is missing.
+ * If the default profile exists but neither log folder does, the profile's log folder is returned.
+ * Sftp machines have an empty signage path, so their profile logs are looked up under the
+ * networked signage path instead.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Sftp is the only type here that yields an empty string; for Custom the stored custom
-        /// path is returned unchanged, and it may be null.
+        /// path is returned unchanged, and it may be null. Do not combine the empty string with a
+        /// subfolder: the result would be relative to the working directory of this process.
         /// </summary>
         public static string SignagePath(MachineDeploymentType deploymentType, string? customDeploymentPath, string? computerName)
         {
@@ -109,16 +113,24 @@
         }
 
         /// <summary>
-        /// With signage path D, returns D/Profiles/(default)/Logs when D/Profiles/(default) exists,
-        /// and D/Logs otherwise.
+        /// With log root D, returns D/Logs when D/Profiles/(default) does not exist. Otherwise
+        /// returns D/Profiles/(default)/Logs, unless that folder is missing and D/Logs exists.
         /// </summary>
         public static string ContentPlayerProfileLogPath(Machine machine)
         {
-            var deploymentPath = SignagePath(machine.DeploymentType, machine.CustomDeploymentPath, machine.ComputerName);
-            var defaultProfileLogPath = Path.Combine(deploymentPath, "Profiles", "(default)");
-            return !Directory.Exists(defaultProfileLogPath)
-                ? Path.Combine(deploymentPath, "Logs")
-                : Path.Combine(defaultProfileLogPath, "Logs");
+            var logRoot = ProfileLogRoot(machine);
+            var rootLogPath = Path.Combine(logRoot, "Logs");
+            var defaultProfilePath = Path.Combine(logRoot, "Profiles", "(default)");
+            if (!Directory.Exists(defaultProfilePath))
+            {
+                return rootLogPath;
+            }
+
+            // The profile folder can exist before anything has been logged to it.
+            var defaultProfileLogPath = Path.Combine(defaultProfilePath, "Logs");
+            return !Directory.Exists(defaultProfileLogPath) && Directory.Exists(rootLogPath)
+                ? rootLogPath
+                : defaultProfileLogPath;
         }
 
         /// <summary>
@@ -132,6 +144,20 @@
                 MachineDeploymentType.Custom => Path.Combine(customDeploymentPath, "Logs"),
                 MachineDeploymentType.Local => Paths.LocalContentPlayerServiceLogPath,
                 _ => Paths.NetworkedContentPlayerServiceLogPath(computerName),
+            };
+        }
+
+        /// <summary>
+        /// The folder under which the profile logs are looked up: the signage path, except for
+        /// Sftp, where that is empty and the networked signage path is used, in line with the
+        /// networked service log path.
+        /// </summary>
+        private static string ProfileLogRoot(Machine machine)
+        {
+            return machine.DeploymentType switch
+            {
+                MachineDeploymentType.Sftp => Paths.NetworkedSignagePath(machine.ComputerName),
+                _ => SignagePath(machine)
             };
         }
 
